The collections breakdown header gives a customer's granted risk and drawn risk, but not how much is still available or what share of the limit is in use. Every consumer has to work these out and decide alone what to do with missing figures or a zero limit. The header should carry both, with the share as a percentage to two decimals, and leave them null when they cannot be calculated.

CobrosDesgloseCabecera_Respuesta exposes I_TOTALPTE, RIESGO_DISPUESTO and RIESGO_CONCEDIDO as three independent nullable amounts and nothing that relates them. For a granted risk of 10000 and a drawn risk of 7500, a consumer gets just those two numbers. The subtraction and the division are easy, but the corner cases are not obvious: a null amount treated as 0 makes an unknown limit look like an exhausted one, and a limit of 0 breaks the percentage. It makes sense to settle those rules once, next to the amounts.

I add two read-only properties, RIESGO_DISPONIBLE and RIESGO_PORCENTAJE, calculated from the amounts already held. The alternative is two more constructor parameters, but the comment above the constructor already warns that its decimal? arguments can be swapped without a compile error, and more of them would make that worse. It would also break TCH_CobrosController, which builds this class directly. With calculated getters the constructor call stays as it is, and the new figures cannot disagree with the amounts they come from.

RIESGO_DISPONIBLE is granted minus drawn. Subtraction on decimal? yields null if either side is null, which matches the file's rule that a missing figure stays null, so it needs no extra check. I do not clamp the result at zero: 10000 granted and 12000 drawn gives -2000, and the negative sign is how a consumer sees that the limit is exceeded. I_TOTALPTE stays out of both calculations, because nothing here says how the pending total relates to the drawn risk.

RIESGO_PORCENTAJE needs an explicit guard. Decimal division by zero throws, and a percentage of a zero or negative limit means nothing, so it returns null unless the granted amount is greater than 0 and the drawn amount is present. Otherwise it is drawn times 100 over granted, rounded to two decimals with midpoints away from zero, since the default rounding to even would surprise people reading amounts. So 7500 of 10000 gives 2500 available and 75 percent, 12000 of 10000 gives 120, and 1000 of 3000 gives 33.33. With 500 drawn against a limit of 0, the available amount is -500 and the percentage is null.

Clients will notice two extra fields in the header response, assuming the API's serializer writes get-only properties, which it probably does but should be checked; the existing fields keep their names and values. The opening comment of the file says the response classes take every value through the constructor, which stops being true, so I correct it. Tests should pin down the ordinary case, an exceeded limit, each amount null in turn, a zero limit, and a midpoint such as 1234.5 of 10000, which must give 12.35 and not 12.34.

@@ -1,9 +1,10 @@
 /*
  * Request and response shapes for the TCH_Cobros namespace. Each of the four request classes
  * carries the same two required codes, EMPGRUPO_COD and EMP_COD, checked through DataAnnotations.
- * The response classes take every value through a single constructor and use private setters, so
- * in the code shown nothing changes them after construction. Amounts are nullable decimals, so a
- * missing figure stays null instead of becoming 0.
+ * The response classes take their values through a single constructor and use private setters, so
+ * nothing changes them after construction. The exceptions are RIESGO_DISPONIBLE and
+ * RIESGO_PORCENTAJE, which are calculated from the amounts received and have no setter. Amounts
+ * are nullable decimals, so a missing figure stays null instead of becoming 0.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -31,6 +32,33 @@
         public decimal? I_TOTALPTE { get; private set; }
         public decimal? RIESGO_DISPUESTO { get; private set; }
         public decimal? RIESGO_CONCEDIDO { get; private set; }
+
+        /// <summary>
+        /// Granted risk minus drawn risk. Negative when the limit is exceeded, and null when either
+        /// amount is missing.
+        /// </summary>
+        public decimal? RIESGO_DISPONIBLE
+        {
+            get { return RIESGO_CONCEDIDO - RIESGO_DISPUESTO; }
+        }
+
+        /// <summary>
+        /// Drawn risk as a percentage of the granted risk, rounded to two decimals. Above 100 when
+        /// the limit is exceeded, and null when either amount is missing or the granted risk is not
+        /// greater than 0.
+        /// </summary>
+        public decimal? RIESGO_PORCENTAJE
+        {
+            get
+            {
+                if (RIESGO_DISPUESTO == null || RIESGO_CONCEDIDO == null || RIESGO_CONCEDIDO <= 0)
+                {
+                    return null;
+                }
+
+                return Math.Round(RIESGO_DISPUESTO.Value * 100 / RIESGO_CONCEDIDO.Value, 2, MidpointRounding.AwayFromZero);
+            }
+        }
 
         /// <summary>
         /// Arguments are positional and three of them are decimal?. Passing i_totalpte,
